The firmware list for the gateway is built by reading the version and hash attributes in two places: once for the gateway's own entry and once for each of its components. Whenever the firmware attributes in the gateway's answer change, both copies have to be kept in step by hand. There should be one mapping from an XML element to a firmware entry, and the returned list must stay exactly as it is.

Today `GetFirmwareVersions` takes the `smgw` element and writes out a `FirmwareVersion` initializer for it inline, with `Component = "smgw"`, `Version` and `Hash` read from the element's `version` and `hash` attributes. It then concatenates a second, almost identical initializer applied to each `component` child. The only difference between the two is where the component name comes from: a fixed "smgw" for the gateway itself and the `name` attribute for each child. The version and hash reads are duplicated word for word. That is exactly the kind of copy that drifts. If the answer ever gains another attribute worth carrying, or a cast changes, one side is easily forgotten.

I want a small private helper that takes an `XElement` and the component name and returns the filled `FirmwareVersion`. `GetFirmwareVersions` then reads as intended: the gateway's own entry named "smgw", followed by one entry per component named by its `name` attribute. I pass the name in rather than let the helper read `name` itself, because the gateway element must keep the literal "smgw" whether or not it carries a `name` attribute. Reading the attribute inside the helper with a fallback would change behaviour for an `smgw` element that happens to have one. I place the helper next to the other private helpers at the bottom of the class. `XElement` already comes from the `System.Xml.Linq` import, so no new using is needed.

Callers only assign the result to `firmwareVersions`, and nothing they receive changes. The method still returns a `List<FirmwareVersion>` typed as `IReadOnlyList`. The gateway entry still comes first and the components follow in document order. A missing `hash` or `version` attribute still yields null through the same `(string)` casts. A missing `smgw` element still fails with a null reference when its attributes are read, as it does now. The fixed "smgw" and the `Select` over `component` elements stay unchanged.

As an example, take an answer whose `smgw` element has `version="1.2"` and `hash="ab"` and holds one `component` with `name="meter-if"`, `version="3"` and `hash="cd"`. Under the present lines the list is { smgw, 1.2, ab } followed by { meter-if, 3, cd }, and under the new lines it is the same two entries in the same order. For an `smgw` element with no children and no `hash`, both versions give a single entry { smgw, version, null }.

A test should pin down the order, that the first entry is always named "smgw" even when the element carries a `name` attribute, that each component takes its `name`, and that absent attributes come back as null rather than empty strings. No other method in the class is touched, because none of them builds firmware entries.

@@ -29,13 +29,8 @@
         public static IReadOnlyList<FirmwareVersion> GetFirmwareVersions(XDocument doc)
         {
             var smgw = doc.Root.Element("smgw");
-            return new[] { new FirmwareVersion { Component = "smgw", Version = (string)smgw.Attribute("version"), Hash = (string)smgw.Attribute("hash") } }
-                .Concat(smgw.Elements("component").Select(c => new FirmwareVersion
-                {
-                    Component = (string)c.Attribute("name"),
-                    Version = (string)c.Attribute("version"),
-                    Hash = (string)c.Attribute("hash"),
-                }))
+            return new[] { ToFirmwareVersion(smgw, "smgw") }
+                .Concat(smgw.Elements("component").Select(c => ToFirmwareVersion(c, (string)c.Attribute("name"))))
                 .ToList();
         }
 
@@ -159,6 +154,17 @@
             return string.IsNullOrWhiteSpace(text) ? (DateTime?)null : DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).LocalDateTime;
         }
 
+        /// <summary>A firmware entry with the given component name and the element's version and hash.</summary>
+        private static FirmwareVersion ToFirmwareVersion(XElement element, string component)
+        {
+            return new FirmwareVersion
+            {
+                Component = component,
+                Version = (string)element.Attribute("version"),
+                Hash = (string)element.Attribute("hash"),
+            };
+        }
+
         private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 
         private static DateTime AddUnits(DateTime time, string unit, int count)
